Cancelling while editing the profile throws away everything the user has typed, at once and without a word. One stray click on cancel loses a retyped contact, phone number or broker choice, and nothing can bring it back. Cancelling should ask for confirmation when the fields differ from what they held when editing began, with keeping the edits as the default answer. Declining should leave the user in edit mode with every value intact. When nothing has changed, or a value has been put back as it was, cancelling should stay immediate, with no question.

CancelChanges does two things today: it calls InitUserInfos, which reloads the bindable properties from currentUser, and it sets IsEditing to false. Neither step looks at what the user has entered. The edited values live only in those properties, so once the reload has run they are gone. That is right for a deliberate cancel and unkind for an accidental one, because the form gives no hint that it is about to drop work.

The obvious cure is a yes/no box in front of every cancel, but that punishes the person who opened edit mode, looked around and wants out. So I need to know whether anything really differs. Nothing in the view model records that at present: the state fields here are isEditing and isBusy, and neither says whether a value has moved. The question should appear only when there is something to lose.

One way is to compare the properties with currentUser, since that is what the reload uses. I would rather not. The properties and currentUser need not match letter for letter even when the user has touched nothing: a property setter may normalise what it is given, and a saved request is probably tidied before it reaches currentUser. Either would raise a false question. A flag set by each property setter is the other candidate, but it would also trip during the reload itself, and it would stay set after someone types a character and deletes it again.

Taking a copy of the field values at the moment editing starts avoids both problems. The IsEditing setter is the right place for it, because every route into edit mode has to pass through it. The setter already returns early when the value is unchanged, so assigning true twice cannot overwrite the copy halfway through an edit. I take the copy before RaisePropertyChanged, so a binding that reacts to the switch cannot alter a field before it is recorded. Each new editing session gets a fresh copy, which means values saved in an earlier session become the new baseline.

Two details of the comparison matter. A text field that starts as null normally becomes an empty string once the user types in it and clears it, so I treat null and empty as equal for the text values. For the broker I compare BrokerId rather than the object, because the list might be rebuilt with new instances that describe the same broker. The values go into a string array, and SequenceEqual compares them in order; System.Linq is probably imported already, as this kind of view model leans on it, and the file does use FirstOrDefault.

Take a contact of "Desk A" and a phone number of "100" when editing begins. The user changes the phone number to "200" and hits cancel. Under the present lines the field goes straight back to the stored number and edit mode ends. Under the new lines the arrays differ in the phone entry, so the question appears; No returns before the reload, leaving "200" in place with IsEditing still true, while Yes carries on exactly as now. If the user types "200" and then restores "100", the arrays are equal and cancel goes through without a question, as it does today.

A cancel can also arrive when no copy exists, for instance if the command runs before edit mode was ever entered. Then HasUnsavedChanges returns false and the old path runs. A save that completes while the question is open is harmless too: Yes reloads from currentUser, which by then holds the saved values, and No simply returns without touching IsEditing. I pass No as the default result so that a hasty Enter keeps the work. Closing the window directly does not go through this command, so it stays as it is.

A test can cover the silent side without any dialog: enter edit mode, change a field, change it back, cancel, and check that IsEditing is false. Clearing a field that began as null should behave the same way. The asking side needs a person or UI automation, because the message box is modal: both answers should be tried, with a text field and with a different broker. The introductory comment on the class describes what the cancel command does, so it has to mention the question as well.

@@ -1,8 +1,9 @@
 /*
  * View model behind the UserInformation window, which shows and edits the signed-in user's
  * profile. The constructor takes the user from GlobalContext and copies it into bindable
- * properties through InitUserInfos. The edit and cancel commands toggle IsEditing and reload those
- * properties. SaveChanges validates the fields according to UserType, builds a request in
+ * properties through InitUserInfos. The edit and cancel commands toggle IsEditing, and cancelling
+ * reloads those properties, asking first when there are edits that would be lost. SaveChanges
+ * validates the fields according to UserType, builds a request in
  * changingUserInfo and passes it to ModifyUserInfo. On success, Callback copies that request into
  * currentUser, rewrites the local repository and broadcasts UserInfoChangedMessage. UserImg picks
  * an avatar image using a flag fetched over HTTP.
@@ -61,6 +62,12 @@
 
         bool isEditing;
         bool isBusy;
+
+        /// <summary>
+        /// The editable values as they were when edit mode was last entered, or null if it never
+        /// was. HasUnsavedChanges compares the current values with these.
+        /// </summary>
+        string[] valuesBeforeEdit;
         #endregion
         public UserInformationViewModel(UserInformation view)
         {
@@ -135,10 +142,42 @@
         /// </summary>
         void CancelChanges()
         {
+            // Asks only when something would be lost; "No" is the default and keeps the edits.
+            if (HasUnsavedChanges()
+                && MessageBox.Show(this.view, "有未保存的修改，确定要放弃吗？", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Discards edits by reloading from currentUser, which changes only after a successful
             // save.
             InitUserInfos();
             IsEditing = false;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return valuesBeforeEdit != null && !valuesBeforeEdit.SequenceEqual(GetEditableValues());
+        }
+
+        /// <summary>
+        /// 获取当前各个可编辑字段的值
+        /// </summary>
+        string[] GetEditableValues()
+        {
+            // A cleared text box yields "" where the loaded value may have been null, so both
+            // count as the same value.
+            return new string[]
+            {
+                UserName ?? string.Empty,
+                SymbolCode ?? string.Empty,
+                SymbolName ?? string.Empty,
+                Contact ?? string.Empty,
+                CellphoneNumber ?? string.Empty,
+                SelectedBrokerInfo != null ? SelectedBrokerInfo.BrokerId : string.Empty,
+            };
         }
 
         /// <summary>
@@ -499,6 +538,9 @@
             {
                 if (IsEditing == value)
                     return;
+                // Recorded before the notification, so bindings cannot alter a field first.
+                if (value)
+                    valuesBeforeEdit = GetEditableValues();
                 isEditing = value;
                 RaisePropertyChanged(() => IsEditing);
             }
